Removing an archived teacher, yard duty session or yard duty area fails on save even when its unavailability rows are already loaded, so each link row has to be removed by hand first. Loaded rows should go with their parent. The database constraints must stay as they are.

All four relationships in these two archive mappings use DeleteBehavior.ClientSetNull. When a parent is removed, EF Core tries to sever the tracked link rows by clearing their foreign key. Here each foreign key column is also half of the composite primary key, so it can never be cleared, and SaveChanges throws. ClientSetNull therefore gives these rows no useful outcome: the caller either removes every row first or gets a failure.

I want DeleteBehavior.ClientCascade on all four. It still maps to a constraint with no cascading action, so the schema and the constraint names stay put, while the context deletes the dependents it tracks. Plain Cascade would also clear rows that are not loaded, but it asks for a different database constraint, and with two parents per link table it may run into SQL Server's limit on multiple cascade paths. Doing only the teacher side would leave sessions and areas with the same awkwardness, so both sides of each table move together.

Take archived teacher 5 with a tracked row for session 12. Today, removing the teacher and saving throws, because TeacherID on that row cannot become null. With ClientCascade the row is marked deleted along with the teacher, and the save deletes the row first and the teacher after it. If that row exists in the database but was never loaded, nothing changes: the constraint refuses the delete in both cases. The comments have to say this, since they currently describe every such delete as refused.

One further effect is that taking a loaded row out of a parent's collection now deletes that row, where today it ends in the same exception. Code that already removes the rows itself keeps working. A test should cover each of the four relationships with a loaded row, plus one unloaded row that still blocks the delete; that last case needs a relational provider that enforces foreign keys. If a migrations snapshot is kept, it probably records the new behaviour without any schema operation, which is worth checking.

@@ -28,12 +28,13 @@
             // One row per teacher and session pair: a second row with TeacherID 5 and
             // YardDutySessionID 12 would clash on this key.
             entity.HasKey(e => new { e.TeacherID, e.YardDutySessionID }).HasName("PK_TeacherYardDutyUnavailables_Archive");
-            // ClientSetNull leaves the database constraint with no cascading action. Deleting an
-            // archived teacher that still has rows here is therefore refused until those rows are
-            // removed. The explicit expression casts only choose the overload; the mapping is the
-            // same as with plain lambdas.
-            entity.HasOne((System.Linq.Expressions.Expression<Func<Archive_TeacherYardDutyUnavailable, Archive_Teacher>>)((Archive_TeacherYardDutyUnavailable d) => d.Teacher)).WithMany((System.Linq.Expressions.Expression<Func<Archive_Teacher, IEnumerable<Archive_TeacherYardDutyUnavailable>>>)((Archive_Teacher p) => p.Archive_TeacherYardDutyUnavailables)).HasForeignKey((System.Linq.Expressions.Expression<Func<Archive_TeacherYardDutyUnavailable, object>>)((Archive_TeacherYardDutyUnavailable d) => d.TeacherID)).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_TeacherYardDutyUnavailablesArchive_TeachersArchive");
-            entity.HasOne((System.Linq.Expressions.Expression<Func<Archive_TeacherYardDutyUnavailable, Archive_YardDutySession>>)((Archive_TeacherYardDutyUnavailable d) => d.YardDutySession)).WithMany((System.Linq.Expressions.Expression<Func<Archive_YardDutySession, IEnumerable<Archive_TeacherYardDutyUnavailable>>>)((Archive_YardDutySession p) => p.Archive_TeacherYardDutyUnavailables)).HasForeignKey((System.Linq.Expressions.Expression<Func<Archive_TeacherYardDutyUnavailable, object>>)((Archive_TeacherYardDutyUnavailable d) => d.YardDutySessionID)).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_TeacherYardDutyUnavailablesArchive_YardDutySessionsArchive");
+            // ClientCascade leaves the database constraint with no cascading action, but EF Core
+            // deletes the rows it is tracking together with their archived teacher or session.
+            // Rows that were not loaded still make the database refuse the delete. The explicit
+            // expression casts only choose the overload; the mapping is the same as with plain
+            // lambdas.
+            entity.HasOne((System.Linq.Expressions.Expression<Func<Archive_TeacherYardDutyUnavailable, Archive_Teacher>>)((Archive_TeacherYardDutyUnavailable d) => d.Teacher)).WithMany((System.Linq.Expressions.Expression<Func<Archive_Teacher, IEnumerable<Archive_TeacherYardDutyUnavailable>>>)((Archive_Teacher p) => p.Archive_TeacherYardDutyUnavailables)).HasForeignKey((System.Linq.Expressions.Expression<Func<Archive_TeacherYardDutyUnavailable, object>>)((Archive_TeacherYardDutyUnavailable d) => d.TeacherID)).OnDelete(DeleteBehavior.ClientCascade).HasConstraintName("FK_TeacherYardDutyUnavailablesArchive_TeachersArchive");
+            entity.HasOne((System.Linq.Expressions.Expression<Func<Archive_TeacherYardDutyUnavailable, Archive_YardDutySession>>)((Archive_TeacherYardDutyUnavailable d) => d.YardDutySession)).WithMany((System.Linq.Expressions.Expression<Func<Archive_YardDutySession, IEnumerable<Archive_TeacherYardDutyUnavailable>>>)((Archive_YardDutySession p) => p.Archive_TeacherYardDutyUnavailables)).HasForeignKey((System.Linq.Expressions.Expression<Func<Archive_TeacherYardDutyUnavailable, object>>)((Archive_TeacherYardDutyUnavailable d) => d.YardDutySessionID)).OnDelete(DeleteBehavior.ClientCascade).HasConstraintName("FK_TeacherYardDutyUnavailablesArchive_YardDutySessionsArchive");
         }
 
         internal void ConfigureArchiveYardDutyAreaUnavailable(EntityTypeBuilder<Archive_YardDutyAreaUnavailable> entity)
@@ -41,10 +42,10 @@
             // The key pairs a teacher with an area, so a teacher's unavailability for one area is
             // stored once, whatever the session.
             entity.HasKey(e => new { e.TeacherID, e.YardDutyAreaID }).HasName("PK_YardDutyAreaUnavailables_Archive");
-            entity.HasOne((System.Linq.Expressions.Expression<Func<Archive_YardDutyAreaUnavailable, Archive_Teacher>>)((Archive_YardDutyAreaUnavailable d) => d.Teacher)).WithMany((System.Linq.Expressions.Expression<Func<Archive_Teacher, IEnumerable<Archive_YardDutyAreaUnavailable>>>)((Archive_Teacher p) => p.Archive_YardDutyAreaUnavailables)).HasForeignKey((System.Linq.Expressions.Expression<Func<Archive_YardDutyAreaUnavailable, object>>)((Archive_YardDutyAreaUnavailable d) => d.TeacherID)).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_YardDutyAreaUnavailablesArchive_TeachersArchive");
-            // Deleting an archived yard duty area is refused while these rows still point at it,
-            // for the same reason as the teacher link above.
-            entity.HasOne((System.Linq.Expressions.Expression<Func<Archive_YardDutyAreaUnavailable, Archive_YardDutyArea>>)((Archive_YardDutyAreaUnavailable d) => d.YardDutyArea)).WithMany((System.Linq.Expressions.Expression<Func<Archive_YardDutyArea, IEnumerable<Archive_YardDutyAreaUnavailable>>>)((Archive_YardDutyArea p) => p.Archive_YardDutyAreaUnavailables)).HasForeignKey((System.Linq.Expressions.Expression<Func<Archive_YardDutyAreaUnavailable, object>>)((Archive_YardDutyAreaUnavailable d) => d.YardDutyAreaID)).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_YardDutyAreaUnavailablesArchive_YardDutyAreasArchive");
+            entity.HasOne((System.Linq.Expressions.Expression<Func<Archive_YardDutyAreaUnavailable, Archive_Teacher>>)((Archive_YardDutyAreaUnavailable d) => d.Teacher)).WithMany((System.Linq.Expressions.Expression<Func<Archive_Teacher, IEnumerable<Archive_YardDutyAreaUnavailable>>>)((Archive_Teacher p) => p.Archive_YardDutyAreaUnavailables)).HasForeignKey((System.Linq.Expressions.Expression<Func<Archive_YardDutyAreaUnavailable, object>>)((Archive_YardDutyAreaUnavailable d) => d.TeacherID)).OnDelete(DeleteBehavior.ClientCascade).HasConstraintName("FK_YardDutyAreaUnavailablesArchive_TeachersArchive");
+            // As with the teacher link above, deleting an archived yard duty area takes its loaded
+            // rows with it, while rows that were not loaded still make the database refuse.
+            entity.HasOne((System.Linq.Expressions.Expression<Func<Archive_YardDutyAreaUnavailable, Archive_YardDutyArea>>)((Archive_YardDutyAreaUnavailable d) => d.YardDutyArea)).WithMany((System.Linq.Expressions.Expression<Func<Archive_YardDutyArea, IEnumerable<Archive_YardDutyAreaUnavailable>>>)((Archive_YardDutyArea p) => p.Archive_YardDutyAreaUnavailables)).HasForeignKey((System.Linq.Expressions.Expression<Func<Archive_YardDutyAreaUnavailable, object>>)((Archive_YardDutyAreaUnavailable d) => d.YardDutyAreaID)).OnDelete(DeleteBehavior.ClientCascade).HasConstraintName("FK_YardDutyAreaUnavailablesArchive_YardDutyAreasArchive");
         }
 
         /// <summary>
